The two tabs on the friend request screen only show their names. A player cannot tell how many requests wait for an answer, or how many of their own are still open, without opening a tab and scrolling through the rows.

Show the number of requests in brackets after each tab's name once that tab's list has loaded, including zero. Until then the name stays plain. Numbers above 99 should read 99+ so the tab stays compact. Each number must match the list its tab would show, also when a response arrives after the player has switched tabs.

The screen already has what it needs to answer the player's question. When a load succeeds, OnFriendListLoaded stores the result in friendApprovalList or friendApplyList, depending on the tab the request was made for. Nothing in that step says anything about size to the player. The tabs themselves are styled in changeBtnBg, which sets only the colour of each buttonTitle label, so the name on the tab reads the same whether its list holds no requests or fifty.

The natural source for the number is therefore the cached list of each tab, not the rows on screen. friendRequestItemList holds the rows of one tab at a time, so a number taken from it could describe only the active tab and would drop to nothing whenever the rows are cleared. The two cached lists live side by side, and each of them is what its own tab gets drawn from. Counting them keeps the number and the content in agreement.

The moment to refresh the titles is right after the cache assignment in OnFriendListLoaded, before the check that compares status with ListStatus. That position matters. If the player opens Send and goes back to Receive before the answer arrives, the result is filed under Send and the rows are left alone, because the two values differ. The title of Send should still pick up its number then, since the data is there. Inside the check it would be missed, and the tab would stay plain although its list is loaded.

I considered doing this in changeBtnBg, as it already touches both labels. It is the wrong trigger, though: it runs in Start right after RequestFriendList and AddMoveEventHandler, when the answer has probably not come back yet, and it deals with which tab is selected, not with what has been loaded. I keep it about styling and only let it use the label references that I now hold in fields, so the buttonTitle lookup exists in one place.

The label text needs some care. If I appended the number to whatever the label currently shows, a second load would turn "Receive (3)" into "Receive (3) (2)". So I read the plain text of both labels once in Start and always build the title from that stored text. Reading it before the call to RequestFriendList means that the plain names are known before any answer to that first request can be handled. Taking the names from the labels also avoids putting new wording in the code, so whatever the prefab says stays in force.

Take a Receive tab whose label reads "Receive" and a successful load that returns [a, null, b]. Under the present lines friendApprovalList gets the three-element list and the label still reads "Receive". Under the new lines GetTabTitle goes through the list, skips the null element, arrives at 2, and the label reads "Receive (2)". The Send label is written in the same pass, but friendApplyList is still null if that tab has not been loaded, so it gets its plain name back.

Skipping null elements is deliberate. Using Count directly would give 3 in that example, while a null entry has no request to show and should not get a row. A player who sees a 3 above two rows would rightly distrust the number. The loop costs next to nothing, as it runs only once per cached list on each successful load, and over lists that are turned into game objects anyway when their tab is shown.

An empty list and a missing list mean different things, and I keep them apart. A null cache means that nothing usable has been loaded for the tab, so the name stays plain. An empty list means the server has answered and there is nothing pending, so the title ends in "(0)". Hiding the zero would make a tab that was never opened look the same as one known to be empty. The Send tab stays plain until its list is first fetched; loading it early just for the number would mean an extra request, which the task does not call for.

Long lists are the other limit. The tab is a sprite of fixed artwork, so the text should not grow freely. With MaxTitleCount at 99, a list of 99 requests gives "(99)" and a list of 100 or 120 gives "(99+)". Whether the labels have room for six more characters, the space and brackets included, depends on their overflow setting in the prefab, and that still has to be checked in the editor.

A failed load needs no extra handling. The title refresh sits inside the succeed branch, next to the cache assignment, so a failure changes neither the cache nor the number. While a new request is running, the old number also stays until the answer arrives. FriendRequestItem calls RequestFriendList on this screen, probably once a request has been dealt with, so the number follows along through the same path. RequestFriendList keeps its signature and that call is unaffected.

One existing comment becomes false and has to move with the behaviour. The note in OnFriendListLoaded says that only the cache is updated when the player has switched tabs in the meantime; from now on the titles are updated as well, and on failure they stay as they are too. The summary at the top of the class also deserves a sentence on the number, since it describes how the tabs and their lists work together.

A test should pin down the title text for a missing list, an empty one, one with a null element, and lists of 99 and 100 entries, as those are the points where the result changes. Two sequences are worth covering too: two successful loads in a row for the same tab, which must leave a single number in the title, and a Send result that arrives while Receive is active, which must change the Send title and leave the visible rows alone.

@@ -5,7 +5,8 @@
  * friendRequestItemList are always rebuilt from the active tab's cache. Tab clicks change
  * ListStatus, restyle the tabs through changeBtnBg, and either reuse the cache or fetch it. Start
  * subscribes to SceneController.onMoveInStart and OnDestroy unsubscribes. Each move-in after the
- * first fetches the active tab again.
+ * first fetches the active tab again. Once the list of a tab has been loaded, the title of that
+ * tab also carries the number of requests in it.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,21 @@
 		/// </summary>
 		private List<GameObject> friendRequestItemList;
 		
+		/// <summary>
+		/// Largest number written out on a tab. Anything above it is shown as this number with a
+		/// plus sign, so that the title stays short.
+		/// </summary>
+		private const int MaxTitleCount = 99;
+		
+		/// <summary>
+		/// The title labels of the tabs and their plain texts, read once in Start. The number is
+		/// always appended to the plain text, never to what the label shows at the moment.
+		/// </summary>
+		private UILabel applyTitle;
+		private UILabel approvalTitle;
+		private string applyTitleText;
+		private string approvalTitleText;
+		
 		// status = 1 ApplyList
 		// status = 0 ApprovalList
 		private FriendStatus ListStatus;
@@ -69,6 +85,11 @@
 		void Start()
 		{
 			SceneController.GetInstance().SetHeaderStyle(HeaderStyle.NormalStyle);
+			// The plain titles have to be known before the first result is handled.
+			applyTitle = applyBtn.transform.FindChild("buttonTitle").GetComponent<UILabel>();
+			approvalTitle = approvalBtn.transform.FindChild("buttonTitle").GetComponent<UILabel>();
+			applyTitleText = applyTitle.text;
+			approvalTitleText = approvalTitle.text;
 			RequestFriendList();
 			AddMoveEventHandler();
 			changeBtnBg();
@@ -134,14 +155,12 @@
 			// Only the other tab stays clickable.
 			applyBtn.GetComponent<BoxCollider>().enabled = ListStatus != FriendStatus.Send;
 			applyBtn.MakePixelPerfect();
-			applyBtn.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = 
-				ListStatus == FriendStatus.Send ? HoverColor : Color;
+			applyTitle.color = ListStatus == FriendStatus.Send ? HoverColor : Color;
 			
 			approvalBtn.spriteName = ListStatus == FriendStatus.Receive ? selected : unSelect;
 			approvalBtn.GetComponent<BoxCollider>().enabled = ListStatus != FriendStatus.Receive;
 			approvalBtn.MakePixelPerfect();
-			approvalBtn.transform.FindChild("buttonTitle").GetComponent<UILabel>().color = 
-				ListStatus == FriendStatus.Receive ? HoverColor : Color;
+			approvalTitle.color = ListStatus == FriendStatus.Receive ? HoverColor : Color;
 		}
 		
 		private void InitializeFriendList()
@@ -211,6 +230,40 @@
 			}
 			
 			scrGrid.GetComponent<GALDETRAGrid>().MChildren = friendRequestItemList;
+		}
+		
+		/// <summary>
+		/// Writes both tab titles from the cached lists, whichever tab is active.
+		/// </summary>
+		private void UpdateTabTitles()
+		{
+			applyTitle.text = GetTabTitle(applyTitleText, friendApplyList);
+			approvalTitle.text = GetTabTitle(approvalTitleText, friendApprovalList);
+		}
+		
+		/// <summary>
+		/// Returns the plain title while no list is cached, otherwise the title followed by the
+		/// number of requests, for example "title (0)", "title (12)" or "title (99+)".
+		/// </summary>
+		private string GetTabTitle(string title, List<BEFriendInfo> list)
+		{
+			if(list == null)
+			{
+				return title;
+			}
+			
+			// Null entries get no row, so they are not counted either.
+			int count = 0;
+			for(int i = 0; i < list.Count; i++)
+			{
+				if(list[i] != null)
+				{
+					count++;
+				}
+			}
+			
+			string countText = count > MaxTitleCount ? MaxTitleCount + "+" : count.ToString();
+			return title + " (" + countText + ")";
 		}
 		
 		public void RequestFriendList()
@@ -253,9 +306,10 @@
 				{
 					friendApplyList = (obj as List<BEFriendInfo>);
 				}
-				// When the user has switched tabs in the meantime, only the cache is updated, and
-				// it is shown on the next switch. On failure both the cache and the rows are left
-				// as they were.
+				UpdateTabTitles();
+				// When the user has switched tabs in the meantime, only the cache and the titles
+				// are updated, and the list is shown on the next switch. On failure the cache, the
+				// titles and the rows are all left as they were.
 				if(status == ListStatus)
 				{
 					ClearItemList();
